A connection whose parent or child name is wrong for this tag is still checked for duplicates, and both of its ids are still loaded as a workflow and a supporting document. The caller then gets messages such as "There is no entry for this child id" beside the real fault, and the repository is queried for nothing. A connection with identical ids gets similar noise from the lookups. Report wrong names on their own, and skip the entity lookups when the ids are the same. What passes or fails, the message texts and their order should stay as they are.

The validator handles two types under one condition in the constructor, and then every rule repeats its own type test. For a Connection that means five separate rules: duplicate, names, same ids, child lookup and parent lookup. Each has a single Must, so the Cascade call on it has nothing to stop. Cascade works inside one rule's chain, and here every chain is one check long. A failure in one rule therefore has no effect on the next.

That independence is the cause of the noise. The child lookup asks for ChildEntityID as a "SupportingDocument" whatever ChildEntityName says, and the parent lookup does the same with "PRIVALIOWorkflow". Those questions only make sense once the names are known to be those two. If they are not, the lookup tests an id against a type the connection never claimed, and its answer misleads whoever reads the messages.

Take a connection from "PRIVALIOWorkflow" to "SignatoryInformation" with parent id "w1" and child id "s1". Suppose w1 loads as a workflow, s1 is not a supporting document, and no such connection is stored. The present rules give two messages, "ParentName or ChildName is invalid for this Tag" and "There is no entry for this child id", after three repository calls. The second message sends the reader after a missing record that may well exist under its real type. With the names checked first and the rest dependent on them, the same input gives only the first message and makes no repository call.

The second case has the right names but "w1" as both ids, with w1 a stored workflow and no document under that id. Today it yields "Parent and child id are same" followed by "There is no entry for this child id". One id is unlikely to belong to both a workflow and a document, so at least one lookup will probably fail and add nothing. Afterwards only the same-id message remains. The duplicate check still runs in that case, because its question is still meaningful for a correctly named connection.

The obvious alternative is to put all five checks in one chain and let StopOnFirstFailure do its work. I decide against it for two reasons. When neither endpoint exists, the caller now learns about both at once, and a single chain would hide the parent message until the child is fixed. Also, the duplicate and name rules select ParentEntityID while the others select the whole connection, so one chain would change the property reported with some failures.

Stages built from When conditions avoid both problems. The name rule always runs for a connection. The duplicate and same-id rules sit in a group that needs valid names, and the two lookups sit in a further group that needs distinct ids. Every rule keeps its selector and message. Inside the last group the two lookups stay independent, so two missing endpoints still produce two messages.

The constructor already hands a method to When, so nesting further groups follows a pattern the class uses. I split the single configuration method by type, with one condition for SupportingDocument and one for Connection, both still comparing GetType exactly. Derived types keep receiving no rules. The type test on each individual rule becomes redundant, since a rule now lives in a group only its own type can enter. That matters because the selectors cast, and a Connection must never reach the SupportingDocument cast.

The name and id predicates now serve twice, as the Must check and as the condition for the next group. Both use an as cast and then dereference the result, which is harmless only while nothing but a connection arrives. As a group condition, a predicate could be asked about a document if FluentValidation evaluated the inner condition before the outer one. I believe the outer one goes first, but I would rather not depend on it, so both predicates answer false when the entity is not a Connection. For a real connection the null test changes nothing.

Must on the ParentEntityID rule passes the root entity and the property value, while When passes only the entity. Rather than keep two versions of the name check, I drop its unused string argument and use a short lambda in the Must call. The method is private, so nothing outside the class is affected. The same predicate deciding both the message and the skip also means the two can never disagree: a connection either gets the name message or goes on to the later checks.

The two entity names now carry more weight, because the gate's whole purpose is that the lookups load exactly what the names promise. At the moment the literals are repeated in the comparison and in each GetFullItemById call. I put them in two private constants shared by both, so the check and the lookups cannot drift apart. The values are the same strings, so the repository receives the same arguments as before.

The lookups themselves can take a Connection directly, because the rules that use them already select the entity as one. That removes the as cast at the top of each. I leave the casts on the repository results alone: if something of an unexpected type came back, the failure would be the same as now, and that question is separate from this one.

Order deserves a check. Today the duplicate message comes before the name message, and I move the name rule ahead of it. This cannot reorder any output, because the duplicate rule now runs only when the name rule passes. Among the others the sequence remains duplicate, same ids, child, parent. Validity does not move either: a rule is skipped only when the name rule or the same-id rule has already failed, so a skipped check never turns an invalid connection into a valid one. A valid connection passes through every stage exactly as before.

Callers can notice one thing, a shorter list of failures for connections with wrong names or identical ids. Anyone counting messages in those cases would see fewer, which is the intent. The program has a constant with this class's name holding "SupportingDocument-Of-PRIVALIOWorkflow", so the class is probably found by tag; its name and constructor parameters stay as they are. The comments that describe a type test on every rule become false and need rewriting along with the code.

Tests should use a repository double that counts calls. A misnamed connection should give exactly the name message and no calls. Identical ids with right names should give the same-id message, one duplicate query and no GetFullItemById call. Right names with two missing endpoints should still give both lookup messages, child first. A complete, new connection should pass after three calls. Finally, a SupportingDocument with a logged-in user should pass without any cast error, which pins down that the connection groups are never entered for it.

@@ -2,9 +2,9 @@
  * Validates supporting documents and the connections that link them to a PRIVALIO workflow. A
  * SupportingDocument passes when a user is logged in. A Connection must be new, must run from
  * PRIVALIOWorkflow to SupportingDocument, and must join distinct ids. Its SupportingDocument child
- * and PRIVALIOWorkflow parent must both load through the repository. Instead of nested When
- * blocks, ConfigureRules puts a When on each rule, and the constructor's condition admits only
- * these two exact types.
+ * and PRIVALIOWorkflow parent must both load through the repository. The constructor groups the
+ * rules by exact type. Connection rules run in stages: the names are checked first, the duplicate
+ * and same-id checks need valid names, and the two lookups also need distinct ids.
  */
 using Selise.Ecap.Entity;
 using Selise.Ecap.TagValidator;
@@ -26,6 +26,11 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        // Shared by the name check and the lookups, so an id is only loaded as the entity that its
+        // connection names.
+        private const string ExpectedParentName = "PRIVALIOWorkflow";
+        private const string ExpectedChildName = "SupportingDocument";
+
         #endregion
 
         #region Constructor
@@ -37,7 +42,8 @@
             this.siteToken = siteToken;
             // Both types are compared with GetType equality, so types derived from either class
             // receive none of these rules.
-            When(model => model.GetType()== typeof(SupportingDocument) || model.GetType()== typeof(Connection), ConfigureRules);
+            When(model => model.GetType() == typeof(SupportingDocument), ConfigureSupportingDocumentRules);
+            When(model => model.GetType() == typeof(Connection), ConfigureConnectionRules);
         }
 
         #endregion
@@ -46,10 +52,13 @@
         /// Both names must match exactly, so a connection from "PRIVALIOWorkflow" to
         /// "SignatoryInformation" fails here even though the signatory validator accepts it.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentChildNameValid(EntityBase arg1)
         {
+            // Also a When condition, so any other type gets false instead of an exception.
             var fullentity = arg1 as Connection;
-            return fullentity.ParentEntityName == "PRIVALIOWorkflow" && fullentity.ChildEntityName == "SupportingDocument";
+            return fullentity != null
+                && fullentity.ParentEntityName == ExpectedParentName
+                && fullentity.ChildEntityName == ExpectedChildName;
         }
         /// <summary>
         /// Returns true when no matching connection is stored, so the rule fails only for a
@@ -64,7 +73,8 @@
         private bool NotSameId(EntityBase arg1)
         {
             var fullentity = arg1 as Connection;
-            return fullentity.ParentEntityID != fullentity.ChildEntityID;
+            // Also a When condition, like the name check.
+            return fullentity != null && fullentity.ParentEntityID != fullentity.ChildEntityID;
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
@@ -74,11 +84,10 @@
         /// Resolves ChildEntityID as a SupportingDocument, and a null result from the repository
         /// makes the rule fail.
         /// </summary>
-        private bool ChildEntityExist(EntityBase arg1)
+        private bool ChildEntityExist(Connection connection)
         {
-            var fullEntity = arg1 as Connection;
             var supportingDocument = (SupportingDocument)validationRepository
-                .GetFullItemById(fullEntity.ChildEntityID, "SupportingDocument",
+                .GetFullItemById(connection.ChildEntityID, ExpectedChildName,
                     typeof(SupportingDocument));
 
             return supportingDocument != null;
@@ -89,11 +98,10 @@
         /// <summary>
         /// Resolves ParentEntityID as a PRIVALIOWorkflow in the same way.
         /// </summary>
-        private bool ParentEntityExist(EntityBase arg1)
+        private bool ParentEntityExist(Connection connection)
         {
-            var fullEntity = arg1 as Connection;
             var privaLioWorkflow = (PRIVALIOWorkflow)validationRepository
-                .GetFullItemById(fullEntity.ParentEntityID, "PRIVALIOWorkflow",
+                .GetFullItemById(connection.ParentEntityID, ExpectedParentName,
                     typeof(PRIVALIOWorkflow));
 
             return privaLioWorkflow != null;
@@ -104,42 +112,51 @@
             return Validate(entity);
         }
 
-        private void ConfigureRules()
+        private void ConfigureSupportingDocumentRules()
         {
-            // Each rule's own When keeps its selector's cast from running against the other
-            // admitted type. Without it, a Connection would reach the SupportingDocument cast in
-            // this selector.
+            // The constructor's condition on this group keeps a Connection from reaching the
+            // SupportingDocument cast in this selector.
             RuleFor(model => ((SupportingDocument)model).Option)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsLoginUser).WithMessage("You are not LoggedIn user")
-                .When(model => model.GetType() == typeof(SupportingDocument));
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+        }
 
+        private void ConfigureConnectionRules()
+        {
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, parentId) => IsParentChildNameValid(model))
+                .WithMessage("ParentName or ChildName is invalid for this Tag");
+
+            // The remaining checks say nothing useful about a connection between other entities.
+            When(IsParentChildNameValid, ConfigureNamedConnectionRules);
+        }
+
+        private void ConfigureNamedConnectionRules()
+        {
             // The duplicate check hangs on ParentEntityID but reads the whole connection through
             // the root-entity argument.
             RuleFor(model => ((Connection)model).ParentEntityID)
                .Cascade(CascadeMode.StopOnFirstFailure)
-               .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
-               .When(model => model.GetType() == typeof(Connection));
-
-            RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag")
-                .When(model => model.GetType() == typeof(Connection));
+               .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(NotSameId).WithMessage("Parent and child id are same")
-                .When(model => model.GetType() == typeof(Connection));
+                .Must(NotSameId).WithMessage("Parent and child id are same");
+
+            When(NotSameId, ConfigureEndpointRules);
+        }
+
+        private void ConfigureEndpointRules()
+        {
+            // Two separate rules, so a connection that lacks both endpoints reports both.
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ChildEntityExist).WithMessage("There is no entry for this child id");
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildEntityExist).WithMessage("There is no entry for this child id")
-                .When(model => model.GetType() == typeof(Connection));
-
-            RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentEntityExist).WithMessage("There is no entry for this parent id")
-                .When(model => model.GetType() == typeof(Connection));
+                .Must(ParentEntityExist).WithMessage("There is no entry for this parent id");
         }
 
 
